Erase and mask undo steps can start from a state that does not belong to the session being recorded. Starting local history again without finishing it first keeps the earlier session's layer edit. After a finish, the last snapshot stays around and can be paired with a late add. A call made while there is no image composer also replaces the good snapshot with an empty one, so the next undo step leads to a state without a mask. Every undo step should lead back to the last state really stored in its own session. Normal recording must stay as it is.

The manager keeps two pieces of state between calls: _currentHistoryInfo, the last snapshot and the undo side of the next operation, and _currentEditStateId, the stored layer edit that every snapshot of a session refers to. An undo step is only as good as these two fields at the moment it is pushed. I see three ways in which they hold something wrong, and all of them end in an undo step that starts from the wrong place.

The first is the start. StartLocalHistory opens the session on the local operation manager, passes string.Empty to StateChanged to clear the snapshot, and then adds a mask baseline. It never touches _currentEditStateId. Only FinishLocalHistory sets that to null, so a start that follows another start inherits the id of the earlier session.

Take a session in which StoreEraseCurrentState has captured an id I will call edit1. A second StartLocalHistory without a finish now stores a baseline that already carries edit1. The next StoreEraseCurrentState finds the id not null and skips StoreCurrentEdit, so every snapshot of the second session points at the layer edit of the first. With the id cleared on start, the baseline carries null, as it does after a normal finish, and the next StoreEraseCurrentState captures a fresh id.

The second is the finish, which has the mirror image of the same gap. It clears the edit id but leaves _currentHistoryInfo. Suppose the last snapshot has mask m3 and an erase add arrives after the finish with mask m4. A previous snapshot exists and the new one has a mask id, so the condition in AddOperationToUndoRedo holds and an operation is recorded with m3, from a closed session, as its undo side. With the snapshot cleared on finish, that late add finds nothing to pair with and only sets a baseline, which the next start discards.

The third is a missing composer. Both adds use ImageComposer?.StoreMask(), which gives null when there is no composer. AddOperationToUndoRedo rightly declines to push such a snapshot, but its own comment says that the new snapshot becomes current in every case. The refusal to record therefore still destroys the good undo side that was there before.

With values: the current snapshot has mask m1, the composer is absent for one AddMaskOperationToUndoRedo, and then it is back and stores m2. Today the absent call leaves a snapshot with a null mask id as current. The next call sees a non-null previous snapshot and a proper new mask id, so it pushes a step whose undo side has no mask at all. Under the new behaviour the absent call changes nothing, and the step runs from m1 to m2.

StoreEraseCurrentState has the same weakness in two shapes. With a mask id already present it keeps the mask but overwrites the erase id with null when the composer is gone. With no snapshot yet it creates one made only of nulls, and that object is enough to make the next add record a step instead of setting a baseline. Leaving the method early when there is no composer covers both, and it loses nothing, because the edit id could not have been captured in that situation either.

For the session boundary I want one private method that clears both fields, called from start and finish alike. The two places differ today precisely because each clears only the field it happened to think of. Passing string.Empty to StateChanged works only because the cast fails, and it says nothing about the edit id, so I prefer a direct reset there. StateChanged itself stays public and unchanged.

For the missing composer I considered a single check inside AddOperationToUndoRedo that returns when the mask id is null or empty. That is shorter but too broad. An empty id from a composer that is present may well mean that no mask has been drawn yet, and such a snapshot is probably a legitimate undo target for the first stroke. Testing for the composer itself separates the two cases, so an empty id from a real composer is treated exactly as it is now.

I also considered clearing the snapshot when the composer is missing, rather than keeping it. The next add would then only set a baseline, and the user's change across the gap would have no undo step of its own. Keeping the last real snapshot makes the new step begin where the previous recorded one ended, which is what a chain of undo steps needs. If a different composer appears after the gap, whether it can resolve the older mask id still has to be checked, but the same question already exists for a swap without a gap.

A flag that rejects every add outside an open session would be stricter. I leave it out, because it would silence any caller that records without a start, and I would have to check for that first. The consequence is that two adds after a finish still produce one operation, though it pairs those two snapshots with each other and no longer reaches into the closed session. That is a narrower promise, and it is the one that concerns the undo state.

Order matters in a few spots. The reset on start stays after the local operation manager has opened its session and before the baseline add, so that add still finds no previous snapshot and records nothing. On finish the reset stays where the id is cleared today, before the local operation manager finishes. Reading the composer once into a local also means that the mask and the erase of one snapshot come from the same composer.

Several comments need to follow. The one on the edit id says that only the finish clears it, the one on the snapshot says nothing of its lifetime, and the one in the mask add explains the null mask id that no longer arises from a missing composer. The file header describes both fields and should state the session boundary too. Public names and signatures stay as they are. What a caller can notice is the corrected undo side, and that a late add after a finish becomes a baseline.

Tests should pin down each path with a fake composer that hands out numbered ids and a local operation manager that collects operations. A start, a store and a second start should lead to a second StoreCurrentEdit call on the next store. One add after a finish should push nothing. An add without a composer between m1 and m2 should leave exactly one new operation, undoing to m1. A StoreEraseCurrentState without a composer should leave the following undo side intact, and a present composer returning an empty mask id should behave as it does now.

@@ -4,8 +4,10 @@
  * baseline, and each later AddMaskOperationToUndoRedo or AddEraseOperationToUndoRedo pushes one
  * operation. That operation pairs the previous snapshot, as the undo memento, with the new one.
  * _currentHistoryInfo carries the last snapshot between calls, and _currentEditStateId ties every
- * snapshot of a session to one stored layer edit. The image operation manager's step events are
- * re-raised only while a session is open.
+ * snapshot of a session to one stored layer edit. Both are cleared whenever a session starts or
+ * finishes, so no undo step reaches back into an earlier session. Calls made while there is no
+ * composer store nothing and leave the last snapshot in place. The image operation manager's step
+ * events are re-raised only while a session is open.
  */
 using Common.Core.DataModels;
 using Common.Core.Images;
@@ -29,13 +31,14 @@
     private readonly ILocalOperationManager _localOperationManager;
     /// <summary>
     /// Last recorded snapshot and the undo side of the next operation; when it is null, the next
-    /// add records nothing and only sets the baseline.
+    /// add records nothing and only sets the baseline. Calls made without a composer leave it as
+    /// it is, and ResetSessionState clears it at both ends of a session.
     /// </summary>
     private EraseHistoryInfo? _currentHistoryInfo;
 
     /// <summary>
     /// Captured at most once per session by StoreEraseCurrentState and cleared by
-    /// FinishLocalHistory.
+    /// ResetSessionState, both when a session starts and when it finishes.
     /// </summary>
     private string? _currentEditStateId;
 
@@ -66,10 +69,10 @@
         _localOperationManager.StartLocalHistory(sizeLocalHistory);
         SubscribeHistoryEvents();
 
-        // string.Empty is not an EraseHistoryInfo, so this clears _currentHistoryInfo. The
-        // following mask add then finds no previous snapshot, records no operation and only stores
-        // the baseline.
-        StateChanged(string.Empty);
+        // A start can follow another start without a finish in between, so whatever the earlier
+        // session left behind is dropped here as well. The following mask add then finds no
+        // previous snapshot, records no operation and only stores the baseline.
+        ResetSessionState();
 
         AddMaskOperationToUndoRedo();
     }
@@ -78,24 +81,42 @@
     {
         UnsubscribeHistoryEvents();
 
-        // The next session will capture a fresh layer edit id instead of reusing this one.
-        _currentEditStateId = null;
+        // The next session will capture a fresh layer edit id instead of reusing this one, and an
+        // add that arrives after the finish is not paired with a snapshot of this session.
+        ResetSessionState();
 
         _localOperationManager.FinishLocalHistory();
     }
 
     public void AddMaskOperationToUndoRedo()
     {
-        // A mask-only snapshot has an empty erase id; a missing composer gives a null mask id,
-        // which AddOperationToUndoRedo will not record.
-        var maskHistory = new EraseHistoryInfo(ImageComposer?.StoreMask(), string.Empty, _currentEditStateId);
+        var composer = ImageComposer;
+
+        // Without a composer there is no state to record. The last stored snapshot stays current,
+        // so the next real one is paired with it and not with an empty snapshot.
+        if (composer == null)
+        {
+            return;
+        }
+
+        // A mask-only snapshot has an empty erase id.
+        var maskHistory = new EraseHistoryInfo(composer.StoreMask(), string.Empty, _currentEditStateId);
 
         AddOperationToUndoRedo(maskHistory);
     }
 
     public void AddEraseOperationToUndoRedo()
     {
-        var maskHistory = new EraseHistoryInfo(ImageComposer?.StoreMask(), ImageComposer?.StoreErase(), _currentEditStateId);
+        var composer = ImageComposer;
+
+        // As in the mask add, a missing composer must not cost the last stored snapshot.
+        if (composer == null)
+        {
+            return;
+        }
+
+        // The mask and the erase of one snapshot come from the same composer.
+        var maskHistory = new EraseHistoryInfo(composer.StoreMask(), composer.StoreErase(), _currentEditStateId);
 
         AddOperationToUndoRedo(maskHistory);
     }
@@ -109,27 +130,47 @@
 
     public void StoreEraseCurrentState()
     {
+        var composer = ImageComposer;
+
+        // Without a composer neither the layer edit nor the erase can be stored. The last snapshot
+        // keeps its ids, and where there is none yet, the next add still sets the baseline.
+        if (composer == null)
+        {
+            return;
+        }
+
         if (_currentEditStateId == null)
         {
-            _currentEditStateId = ImageComposer?.CurrentLayer?.StoreCurrentEdit();
+            _currentEditStateId = composer.CurrentLayer?.StoreCurrentEdit();
         }
 
         // A snapshot that already has a mask keeps that mask id, and only the erase is stored
         // again.
         if (!string.IsNullOrEmpty(_currentHistoryInfo?.MaskId))
         {
-            _currentHistoryInfo = new EraseHistoryInfo(_currentHistoryInfo.MaskId, ImageComposer?.StoreErase(), _currentEditStateId);
+            _currentHistoryInfo = new EraseHistoryInfo(_currentHistoryInfo.MaskId, composer.StoreErase(), _currentEditStateId);
             return;
         }
 
         // With no mask id yet, both the mask and the erase are stored.
-        _currentHistoryInfo = new EraseHistoryInfo(ImageComposer?.StoreMask(), ImageComposer?.StoreErase(), _currentEditStateId);
+        _currentHistoryInfo = new EraseHistoryInfo(composer.StoreMask(), composer.StoreErase(), _currentEditStateId);
+    }
+
+    /// <summary>
+    /// Forgets the last snapshot and the layer edit id together. Either one left over from another
+    /// session would tie new undo steps to a state that the current session never had.
+    /// </summary>
+    private void ResetSessionState()
+    {
+        _currentHistoryInfo = null;
+        _currentEditStateId = null;
     }
 
     private void AddOperationToUndoRedo(EraseHistoryInfo newHistoryInfo)
     {
         // An operation is pushed only when a previous snapshot exists and the new one has a mask
-        // id; in every case the new snapshot becomes current.
+        // id; in every case the new snapshot becomes current. Both adds return early when there is
+        // no composer, so a snapshot that gets here was always taken from one.
         if (_currentHistoryInfo != null && !string.IsNullOrEmpty(newHistoryInfo.MaskId))
         {
             var undoMemento =
